Every call to ComputeMpptLetter puts a small result object on the heap, although the answer is only a flag, a group number, a letter and, on failure, a message. Circuit numbering asks for a letter string by string, so a large layout creates that much garbage for plain integer arithmetic. A successful lookup should allocate nothing on the heap. Groups, letters, failure texts and property names must stay as they are. It is acceptable that the result is copied on assignment and can no longer be null.

ComputeMpptLetter starts by constructing an MpptLetterResult, which is a sealed class, so each call costs one heap object before any topology check has run. The remaining work on the successful path is a multiplication, a remainder, a division and two clamps. The allocation is therefore probably the most expensive part of a lookup, and it also leaves work for the garbage collector. The caller in circuit numbering takes the result into a local for a single stringNumber, so the object is most likely dead almost at once.

The cure that fits is to make MpptLetterResult a struct. It holds one string reference, an int, a char and a bool, which is small enough to return by value cheaply. Keeping a class and handing out a shared instance would not work, because the properties have public setters and one caller could alter what another reads. Returning the letter through a different signature would only help once callers moved over to it, whereas a struct helps the existing call as it stands, since that call declares a local of the type and assigns the return value to it.

Once the result is a value, filling it in stages makes little sense. Today the letter is set to 'a' up front and then overwritten on the successful path, purely so that failures carry a printable letter. I prefer each branch to build its result in one initializer. The 'a' default then sits in the failure branch, the only place that needs it, and the successful path writes the letter once. The arithmetic between the branches stays as it is, and so does Convert.ToChar, because a plain cast would treat an absurdly large group differently.

Two inputs show that the answers hold. With stringNumber 5, numMppt 3 and numStringPerMppt 2, the cycle is 6 slots, the offset is 4 and the group is 2, so the letter is 'c' with Success true and a null ErrorMessage. The present code returns that in a fresh heap object, and the new code returns the same values with no heap object. With numMppt 0 and numStringPerMppt 2, both give Success false, group 0, letter 'a' and a message containing NumMppt=0 and StringPerMppt=2. That failure still allocates its message string, which is fine because the operator needs the text.

The type change has consequences for callers. A struct cannot be compared with null or used with the null-conditional operator, so any such code elsewhere would stop compiling; the method never returns null, so I expect none, but a full build has to confirm it. Assignment now copies, so setting a property on one copy no longer shows in another. A default value also has a zero letter instead of 'a', as a default-constructed instance of the class already does. I keep the setters so that code using an object initializer still compiles, and I state the value semantics in the type's comment.

Tests should pin the two cases above, plus a stringNumber of 0, which lands in group 0 with letter 'a', and the first string of a second cycle, such as 7 in the 3 by 2 topology, which wraps back to 'a'. A check that MpptLetterResult is a value type would guard the actual point, since turning it back into a class would leave every other assertion passing.

@@ -13,8 +13,11 @@
         /// - Success=true: MpptLetter holds 'a' + (mpptGroup) clamped to [0, numMppt-1].
         /// - Success=false: ErrorMessage names the missing topology and tells the
         ///   operator where to populate it.
+        /// This is a value type because one is produced for every string that gets
+        /// numbered; a successful lookup must not allocate. Assigning it makes a copy,
+        /// and it is never null.
         /// </summary>
-        public sealed class MpptLetterResult
+        public struct MpptLetterResult
         {
             public bool Success { get; set; }
             public int MpptGroup { get; set; }
@@ -29,15 +32,17 @@
         /// </summary>
         public static MpptLetterResult ComputeMpptLetter(int stringNumber, int numMppt, int numStringPerMppt)
         {
-            // The letter defaults to 'a' so that failed results still carry a printable letter.
-            var result = new MpptLetterResult { MpptLetter = 'a' };
             if (numMppt <= 0 || numStringPerMppt <= 0)
             {
-                result.Success = false;
-                result.ErrorMessage = $"Per-drawing inverter topology is incomplete (NumMppt={numMppt}, " +
-                    $"StringPerMppt={numStringPerMppt}). Both must be > 0. " +
-                    "Open Hardware Setup and confirm the inverter SKU has populated MPPT count and strings per MPPT, then save the drawing so the values persist into per-DWG properties.";
-                return result;
+                // The letter is 'a' so that failed results still carry a printable letter.
+                return new MpptLetterResult
+                {
+                    Success = false,
+                    MpptLetter = 'a',
+                    ErrorMessage = $"Per-drawing inverter topology is incomplete (NumMppt={numMppt}, " +
+                        $"StringPerMppt={numStringPerMppt}). Both must be > 0. " +
+                        "Open Hardware Setup and confirm the inverter SKU has populated MPPT count and strings per MPPT, then save the drawing so the values persist into per-DWG properties."
+                };
             }
             // mpptGroup = ((stringNumber - 1) % (NumMppt * NumStringPerMppt)) / NumStringPerMppt,
             // clamped to the valid MPPT range.
@@ -48,11 +53,13 @@
             if (offset < 0) offset = 0;
             int mpptGroup = offset / numStringPerMppt;
             if (mpptGroup > numMppt - 1) mpptGroup = numMppt - 1;
-            result.Success = true;
-            result.MpptGroup = mpptGroup;
-            // 97 is 'a', so group 0 maps to 'a', group 1 to 'b', and so on.
-            result.MpptLetter = Convert.ToChar(97 + mpptGroup);
-            return result;
+            return new MpptLetterResult
+            {
+                Success = true,
+                MpptGroup = mpptGroup,
+                // 97 is 'a', so group 0 maps to 'a', group 1 to 'b', and so on.
+                MpptLetter = Convert.ToChar(97 + mpptGroup)
+            };
         }
     }
 }
